The date-difference helpers in CommonFunction each carry their own copy of the same interval arithmetic: five copies that agree on everything except how long a month is. One counts a month as 28 days and the other four as 30, and that difference sits in bare numbers deep inside near-identical code, where it is easy to miss or to break when one copy is corrected and the rest are not. Keep the unit conversion in one place and make each helper's month length plain to see. Every helper must keep its signature and return exactly what it returns today.

Five methods answer the same question here: the DateTime and string overloads of DateDiff, ExcatDateDiff, DateDiffDDMMyyyy and DateDiff_int. Each one gets a TimeSpan by subtracting the first date from the second, then runs a switch over DateInterval to express that span in days, hours, minutes, months, seconds or years. How they obtain the two dates differs from method to method. The switch hardly differs at all.

Lining the five switches up, I find the same seven cases and the same default in each. PreciseDay is TotalDays plus one, Year is TotalDays divided by 365, and an interval without a case gives 0.0. The only arithmetic difference is Month: the DateTime overload of DateDiff divides by 28, and the other four divide by 30.

That one difference is the reason to act. It matters to anyone choosing between the helpers, yet it is carried by a literal in the middle of roughly twenty lines that otherwise look copied. A comment beside the 28 explains it, but nothing beside the 30s does. Someone tidying up could easily align the numbers and change results without noticing, and someone adding an interval would have to remember five places.

I want a single private method that takes the interval, the span and the number of days in a month, and returns the scaled double. I call it ScaleTimeSpan. Each public helper keeps its own way of getting the dates and then hands over the span together with its own month length. The choice between 28 and 30 then becomes an argument in each helper's call, where a reader meets it immediately.

The lengths themselves become named constants: ShortMonthDays for 28, MonthDays for 30 and YearDays for 365. I declare them as double, so the division stays a double division. Today TotalDays is a double divided by an integer literal, which is promoted to double first, so the quotient is the same value either way.

The tempting alternative is to let the helpers call one another, for example having the string overload parse its text and pass the result to the DateTime overload. That would be wrong here, because the DateTime overload is exactly the one with the 28-day month, so the string overload would silently switch from 30 to 28. Routing everything through ExcatDateDiff would work for the four 30-day helpers but leave the fifth with its own switch, which is the duplication I am trying to end.

I also considered settling on one month length for all of them. Whether 28 was a deliberate choice is not something the code says, and changing it would alter numbers that other parts of the program may already rely on. That is a decision about behaviour, so I keep both lengths and only make them visible.

Take a 56-day span, from 1 January 2024 to 26 February 2024, with DateInterval.Month. The present DateTime overload computes 56 / 28 and gives 2.0, while ExcatDateDiff computes 56 / 30 and gives about 1.87. With the shared method, the first passes ShortMonthDays and still gets 2.0, and the second passes MonthDays and still gets about 1.87. DateDiffDDMMyyyy with "01/01/2024" and "26/02/2024" gives about 1.87 before and after as well.

DateDiff_int deserves its own check because it rounds. A 75-day span in months is 75 / 30, or 2.5, and Convert.ToInt32 rounds halves to the even neighbour, so it returns 2 now. The shared method hands back the same 2.5 and the conversion stays where it is, so the answer is still 2. The rounding must not move into the shared method, because the other four helpers return fractions.

Parsing stays with the callers of the shared method, and that preserves the failure behaviour. The string overload still parses only when both strings are non-empty, and still converts Date2 before Date1, so bad text in either one throws from the same call as before. DateDiff_int still has no such check, and DateDiffDDMMyyyy still insists on its exact layout. None of those rules belongs in a method that only sees a TimeSpan.

Two smaller edges come along unchanged. A reversed pair of dates gives a negative span, and the shared method scales it without taking an absolute value, so the sign survives; with PreciseDay, a span of minus one day still gives 0 because of the added one. An interval without a case still falls to the default and yields 0.0, which DateDiff_int converts to 0.

The known uses fit this. The program checks a report range against 31 days with the DateTime overload, sums minutes between punches with it, and measures lateness in minutes with DateDiff_int. Since the public names, parameter types and return types all stay, those calls compile as they do now and get the same numbers. The new method and constants are private, so nothing outside the class can start depending on them.

Some comments have to move with the code. The remarks on PreciseDay counting both end dates and on unknown intervals yielding 0 describe the shared switch, so they belong there. The remark on 28 against 30 stays with the DateTime overload. The overview at the top should say where the scaling happens, the summary of the string overload should refer to the named month length, and the one for DateDiffDDMMyyyy, which is silent on months today, should state it too.

A test should pin the 56-day case for all five helpers, since that is where a wrong month length would show: 2.0 from the DateTime overload, about 1.87 from the other three that return doubles, and 2 from DateDiff_int. A 90-day span is a useful companion, giving about 3.21 and exactly 3.0. I would add the 75-day rounding case, PreciseDay on equal dates giving 1, a reversed pair, and an empty string giving 0 from the string overload. I have not run any of these; the expected values follow from the arithmetic.

@@ -2,7 +2,8 @@
  * Static helpers used across the program: date parsing and interval arithmetic, reversible string
  * encryption to Base64 text, status-code lookup, month and year list filling for both Windows
  * Forms and ASP.NET controls, input checks, and SMTP mail sending. Each date-difference helper
- * subtracts Date1 from Date2 and scales the resulting TimeSpan by the chosen DateInterval, and
+ * subtracts Date1 from Date2 and has ScaleTimeSpan express the result in the chosen DateInterval;
+ * the helpers differ in how they read the dates and in how many days they count as a month.
  * GetLeaveDays builds on DateDiff_int. GetCustomizeStatusCode keeps one DataTable in a static
  * field, loaded on first use and reused by later calls. Encrypt and Decrypt must use the same key,
  * mode and padding for text to round-trip. The mail helpers report failure as false or as the
@@ -39,6 +40,21 @@
         public static DataTable objCustomizeStatusCodeDataTable;
 
         /// <summary>
+        /// Month length in days used only by the DateTime overload of DateDiff.
+        /// </summary>
+        private const double ShortMonthDays = 28;
+
+        /// <summary>
+        /// Month length in days used by every other date-difference helper.
+        /// </summary>
+        private const double MonthDays = 30;
+
+        /// <summary>
+        /// Year length in days used by all date-difference helpers; leap years are not considered.
+        /// </summary>
+        private const double YearDays = 365;
+
+        /// <summary>
         /// Result is positive when Date2 is later than Date1 and negative when it is earlier, and
         /// it keeps fractional parts, so 36 hours with DateInterval.Day gives 1.5.
         /// </summary>
@@ -46,30 +62,9 @@
         {
             TimeSpan objAttendanceTimeSpan = Date2 - Date1;
 
-            switch (objDateInterval)
-            {
-                // PreciseDay counts both end dates, so two equal midnight dates give 1 instead of
-                // 0.
-                case DateInterval.PreciseDay :
-                    return objAttendanceTimeSpan.TotalDays + 1;
-                case DateInterval.Day:
-                    return objAttendanceTimeSpan.TotalDays;
-                case DateInterval.Hour:
-                    return objAttendanceTimeSpan.TotalHours;
-                case DateInterval.Minute:
-                    return objAttendanceTimeSpan.TotalMinutes;
-                // Month here divides by 28 while ExcatDateDiff and the string overloads divide by
-                // 30, so a 56-day span gives 2.0 here but about 1.87 there.
-                case DateInterval.Month:
-                    return objAttendanceTimeSpan.TotalDays / 28;
-                case DateInterval.Second:
-                    return objAttendanceTimeSpan.TotalSeconds;
-                case DateInterval.Year:
-                    return objAttendanceTimeSpan.TotalDays / 365;
-                // Any DateInterval value without a case yields 0 instead of an error.
-                default:
-                    return 0.0;
-            }
+            // A month is 28 days here but 30 in ExcatDateDiff and the helpers that take strings, so
+            // a 56-day span gives 2.0 here but about 1.87 there.
+            return ScaleTimeSpan(objDateInterval, objAttendanceTimeSpan, ShortMonthDays);
         }
 
 
@@ -81,25 +76,7 @@
         {
             TimeSpan objAttendanceTimeSpan = Date2 - Date1;
 
-            switch (objDateInterval)
-            {
-                case DateInterval.PreciseDay:
-                    return objAttendanceTimeSpan.TotalDays + 1;
-                case DateInterval.Day:
-                    return objAttendanceTimeSpan.TotalDays;
-                case DateInterval.Hour:
-                    return objAttendanceTimeSpan.TotalHours;
-                case DateInterval.Minute:
-                    return objAttendanceTimeSpan.TotalMinutes;
-                case DateInterval.Month:
-                    return objAttendanceTimeSpan.TotalDays / 30;
-                case DateInterval.Second:
-                    return objAttendanceTimeSpan.TotalSeconds;
-                case DateInterval.Year:
-                    return objAttendanceTimeSpan.TotalDays / 365;
-                default:
-                    return 0.0;
-            }
+            return ScaleTimeSpan(objDateInterval, objAttendanceTimeSpan, MonthDays);
         }
 
         /// <summary>
@@ -175,7 +152,7 @@
 
         /// <summary>
         /// String overload that parses both dates with Convert.ToDateTime in the current culture
-        /// and divides months by 30.
+        /// and counts a month as MonthDays days.
         /// </summary>
         public static double DateDiff(DateInterval objDateInterval, string Date1, string Date2)
         {
@@ -186,33 +163,7 @@
             {
                 TimeSpan objAttendanceTimeSpan = Convert.ToDateTime(Date2) - Convert.ToDateTime(Date1);
 
-                switch (objDateInterval)
-                {
-                    case DateInterval.PreciseDay:
-                        numberOfDays = objAttendanceTimeSpan.TotalDays + 1;
-                        break;
-                    case DateInterval.Day:
-                        numberOfDays = objAttendanceTimeSpan.TotalDays;
-                        break;
-                    case DateInterval.Hour:
-                        numberOfDays = objAttendanceTimeSpan.TotalHours;
-                        break;
-                    case DateInterval.Minute:
-                        numberOfDays = objAttendanceTimeSpan.TotalMinutes;
-                        break;
-                    case DateInterval.Month:
-                        numberOfDays = objAttendanceTimeSpan.TotalDays / 30;
-                        break;
-                    case DateInterval.Second:
-                        numberOfDays = objAttendanceTimeSpan.TotalSeconds;
-                        break;
-                    case DateInterval.Year:
-                        numberOfDays = objAttendanceTimeSpan.TotalDays / 365;
-                        break;
-                    default:
-                        numberOfDays = 0.0;
-                        break;
-                }
+                numberOfDays = ScaleTimeSpan(objDateInterval, objAttendanceTimeSpan, MonthDays);
             }
             return numberOfDays;
 
@@ -220,7 +171,7 @@
 
         /// <summary>
         /// Both dates must match dd/MM/yyyy exactly; unlike StrToDateTimeddMMyyyy there is no
-        /// fallback, so any other layout throws FormatException.
+        /// fallback, so any other layout throws FormatException. A month counts as MonthDays days.
         /// </summary>
         public static double DateDiffDDMMyyyy(DateInterval objDateInterval, string Date1, string Date2)
         {
@@ -232,33 +183,7 @@
                 
                 TimeSpan objAttendanceTimeSpan = ToDate - FromDate;
 
-                switch (objDateInterval)
-                {
-                    case DateInterval.PreciseDay:
-                        numberOfDays = objAttendanceTimeSpan.TotalDays + 1;
-                        break;
-                    case DateInterval.Day:
-                        numberOfDays = objAttendanceTimeSpan.TotalDays;
-                        break;
-                    case DateInterval.Hour:
-                        numberOfDays = objAttendanceTimeSpan.TotalHours;
-                        break;
-                    case DateInterval.Minute:
-                        numberOfDays = objAttendanceTimeSpan.TotalMinutes;
-                        break;
-                    case DateInterval.Month:
-                        numberOfDays = objAttendanceTimeSpan.TotalDays / 30;
-                        break;
-                    case DateInterval.Second:
-                        numberOfDays = objAttendanceTimeSpan.TotalSeconds;
-                        break;
-                    case DateInterval.Year:
-                        numberOfDays = objAttendanceTimeSpan.TotalDays / 365;
-                        break;
-                    default:
-                        numberOfDays = 0.0;
-                        break;
-                }
+                numberOfDays = ScaleTimeSpan(objDateInterval, objAttendanceTimeSpan, MonthDays);
             }
             return numberOfDays;
 
@@ -271,36 +196,39 @@
         public static int DateDiff_int(DateInterval objDateInterval, string Date1, string Date2)
         {
             TimeSpan objAttendanceTimeSpan = Convert.ToDateTime(Date2) - Convert.ToDateTime(Date1);
-            double numberOfDays;
-            switch (objDateInterval)
-            {
-                case DateInterval.PreciseDay:
-                    numberOfDays = objAttendanceTimeSpan.TotalDays + 1;
-                    break;
-                case DateInterval.Day:
-                    numberOfDays = objAttendanceTimeSpan.TotalDays;
-                    break;
-                case DateInterval.Hour:
-                    numberOfDays = objAttendanceTimeSpan.TotalHours;
-                    break;
-                case DateInterval.Minute:
-                    numberOfDays = objAttendanceTimeSpan.TotalMinutes;
-                    break;
-                case DateInterval.Month:
-                    numberOfDays = objAttendanceTimeSpan.TotalDays / 30;
-                    break;
-                case DateInterval.Second:
-                    numberOfDays = objAttendanceTimeSpan.TotalSeconds;
-                    break;
-                case DateInterval.Year:
-                    numberOfDays = objAttendanceTimeSpan.TotalDays / 365;
-                    break;
-                default:
-                    numberOfDays = 0.0;
-                    break;
-            }
+            double numberOfDays = ScaleTimeSpan(objDateInterval, objAttendanceTimeSpan, MonthDays);
             // Convert.ToInt32 rounds half to even, so 2.5 days becomes 2 and 3.5 days becomes 4.
             return Convert.ToInt32(numberOfDays);
+        }
+
+        /// <summary>
+        /// Expresses a time span in the chosen interval for all date-difference helpers, keeping
+        /// its sign and fractional part; the caller decides how many days make a month.
+        /// </summary>
+        private static double ScaleTimeSpan(DateInterval objDateInterval, TimeSpan objTimeSpan, double DaysInMonth)
+        {
+            switch (objDateInterval)
+            {
+                // PreciseDay counts both end dates, so two equal midnight dates give 1 instead of
+                // 0.
+                case DateInterval.PreciseDay:
+                    return objTimeSpan.TotalDays + 1;
+                case DateInterval.Day:
+                    return objTimeSpan.TotalDays;
+                case DateInterval.Hour:
+                    return objTimeSpan.TotalHours;
+                case DateInterval.Minute:
+                    return objTimeSpan.TotalMinutes;
+                case DateInterval.Month:
+                    return objTimeSpan.TotalDays / DaysInMonth;
+                case DateInterval.Second:
+                    return objTimeSpan.TotalSeconds;
+                case DateInterval.Year:
+                    return objTimeSpan.TotalDays / YearDays;
+                // Any DateInterval value without a case yields 0 instead of an error.
+                default:
+                    return 0.0;
+            }
         }
 
         /// <summary>
